When a conference sign-up fails, the screens can only tell why by looking at the error text. The important case is the conference whose sign-up form has to be filled in first. The server marks it with the text "GoToSignupTablePage", which arrives in the same field as messages meant for the user.

Let callers of Subscribe tell these endings apart without comparing strings: signed up, form needed first, refused for another reason, login expired, and failed without a usable answer. Success flag, sign-out flag and error texts must stay as they are, and existing calls must keep compiling.

Subscribe turns the server's answer into a BaseErrorDto. A 200 or 204 gives IsSucceed true, a 400 gives the server's own text in ErrorMessage, a 401 sets SignOut with a fixed message, and everything else gives a generic failure text. That is enough to show something, but not enough to decide what to do next.

The awkward case is the 400. Its Result is copied into ErrorMessage whatever it says, and the summary above the method admits that this text is sometimes "GoToSignupTablePage". That is an instruction to the app, not a sentence for a person. A caller that displays ErrorMessage would show the marker, and a caller that wants to open the form has to know the literal and compare against it.

Two view models call Subscribe, the one for the conference detail and the one for live info, so the literal either gets repeated or gets forgotten in one of them. How each treats the marker today still has to be checked. The service already documents what the text means, so the service is the right place to interpret it, once.

I want the result to name how the sign-up ended. An enum fits better than a single boolean for the form case, because the switch already separates several endings and the caller has to rebuild that separation from IsSucceed, SignOut and the text. Five values cover it: Subscribed, SignupFormRequired, Refused, LoginExpired and Failed.

The value needs a carrier. Putting it on BaseErrorDto itself would push a conference concept into a type whose name says it is general, and other services probably use it too. A small ConferenceSubscribeResult deriving from BaseErrorDto keeps the idea next to the service that produces it. Everything that reads IsSucceed, SignOut or ErrorMessage continues to work on the derived object.

Subscribe then returns the derived type, in the interface as well as in the class. Both callers take the awaited result into a var, so they compile unchanged and simply see one more property. The one thing that would break is another implementation of IConferenceService, such as a hand-written fake in a test project, since its return type has to follow. I think that is acceptable, but it is worth a search before merging.

I also considered a second method beside Subscribe that returns the richer result. That would leave two ways to do the same post, and the old one would continue to hand out the bare marker with no hint. Throwing a dedicated exception for the form case is worse still, because this method ends every failure in a returned object and its callers are presumably written for that.

Take a 400 whose body deserializes to a Result of "GoToSignupTablePage". Under the present lines the caller gets IsSucceed false and ErrorMessage "GoToSignupTablePage", and nothing else to go on. Under the new lines it gets the same two values plus Outcome SignupFormRequired. I leave the marker in ErrorMessage on purpose, because a screen that already compares the string must not stop working.

Now take a 400 whose Result is "Conference is full". Today it differs from the first example only in its text. Afterwards Outcome is Refused and ErrorMessage is still "Conference is full", so a screen can display it with confidence. The comparison with the marker is exact, so a text that merely contains the marker or differs in case counts as Refused. A body whose Result is null is Refused too, with a null ErrorMessage, just as the message is null today.

A 400 with an unreadable body is a subtler case. If deserializing throws, or returns null so that reading Result throws, control goes to the catch and the caller gets the connection message. I keep that path, and the outcome there is Failed, the same value as for an unknown status such as 500. The two keep their different texts, but both ask the user to try again later, so splitting them in the enum would give callers a distinction with no separate action behind it.

Failed is also the zero value of the enum. A property nobody sets then reads as a failure, which is the safe way to be wrong; if Subscribed came first, a forgotten assignment would look like a completed sign-up. The marker itself becomes a private constant, so the comparison has a name and the literal is not something callers are invited to use. The header comment that speaks of mapping to a BaseErrorDto has to change with the return type, and the method summary should mention the outcome.

Tests should pin each branch by its outcome together with the old members. A 200 and a 204 give Subscribed with IsSucceed true; a 400 with the marker gives SignupFormRequired and the untouched text; a 400 with any other text gives Refused; a 401 gives LoginExpired with SignOut true; a 500 gives Failed with the unknown-error text. One more case should feed a 400 with a body that is not JSON and expect Failed with the connection message. Checking the old members alongside the new one matters most, since that is what shows existing screens see no difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps the conference API over Flurl. The four read calls share GetAsync, which turns any failure
- * into an ApiResult that carries the exception message. Subscribe posts a request and maps its
- * status code to a BaseErrorDto. Every attempt builds a fresh client on the base URL with the
+ * into an ApiResult that carries the exception message. Subscribe posts a request and maps the
+ * answer to a ConferenceSubscribeResult, a BaseErrorDto that also names the outcome of the
+ * sign-up. Every attempt builds a fresh client on the base URL with the
  * account token as it is read at that moment and a 30-second timeout. As a result, a retry picks
  * up whatever token the auth check left behind.
  */
@@ -18,13 +19,56 @@
 
 namespace MvxStandardTemplate.Services.Conference
 {
+    /// <summary>
+    /// How an attempt to sign up for a conference ended. Failed is the zero value, so a result
+    /// whose outcome was never set does not pass for a success.
+    /// </summary>
+    public enum ConferenceSubscribeOutcome
+    {
+        /// <summary>
+        /// No usable answer: a connection error, a timeout, an unreadable body or a status that
+        /// Subscribe does not know. Trying again later may help.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>The server accepted the sign-up.</summary>
+        Subscribed,
+
+        /// <summary>
+        /// The sign-up form of the conference must be filled first. ErrorMessage holds the
+        /// server's marker, which is not a text for the user.
+        /// </summary>
+        SignupFormRequired,
+
+        /// <summary>
+        /// The server turned the sign-up down for another reason, given in ErrorMessage.
+        /// </summary>
+        Refused,
+
+        /// <summary>The login is no longer valid. SignOut is set as well.</summary>
+        LoginExpired
+    }
+
+    /// <summary>
+    /// Result of IConferenceService.Subscribe. The inherited members keep their meaning, and
+    /// Outcome adds the reason, so callers need not compare ErrorMessage with server texts.
+    /// </summary>
+    public class ConferenceSubscribeResult : BaseErrorDto
+    {
+        public ConferenceSubscribeOutcome Outcome { get; set; }
+    }
+
     public interface IConferenceService
     {
         Task<ApiResult<List<ConferenceListDto>>> GetConferencelistAsync(int page, int pageSize);
         Task<ApiResult<ConferenceDto>> GetConferenceDetailAsync(int id);
         Task<ApiResult<List<ConferenceCustomMenuItem>>> GetConferenceMenuAsync(int id);
         Task<ApiResult<HallDetailDto>> GetHallDetailAsync(int hallId);
-        Task<BaseErrorDto> Subscribe(int id);
+        /// <summary>
+        /// Signs the user up. Outcome on the result tells which next step applies, such as
+        /// opening the sign-up form.
+        /// </summary>
+        Task<ConferenceSubscribeResult> Subscribe(int id);
     }
 
     /// <summary>
@@ -33,6 +77,11 @@
     /// </summary>
     public class ConferenceService : IConferenceService
     {
+        /// <summary>
+        /// Text the server sends with a 400 when the sign-up form must be filled first.
+        /// </summary>
+        private const string SignupFormMessage = "GoToSignupTablePage";
+
         private readonly IAppSettings _appSettings;
 
         public ConferenceService(IAppSettings appSettings)
@@ -100,8 +149,10 @@
         /// <summary>
         /// Signs the user up for the conference. A 400 carries the server's message, which is
         /// "GoToSignupTablePage" when the conference's sign-up form must be filled first.
-        /// </summary>
-        public async Task<BaseErrorDto> Subscribe(int id)
+        /// Outcome tells that case from other refusals, and ErrorMessage keeps the server's
+        /// message in both.
+        /// </summary>
+        public async Task<ConferenceSubscribeResult> Subscribe(int id)
         {
             try
             {
@@ -127,25 +178,32 @@
                 {
                     case HttpStatusCode.OK:
                     case HttpStatusCode.NoContent:
-                        return new BaseErrorDto() { IsSucceed = true };
+                        return new ConferenceSubscribeResult() { IsSucceed = true, Outcome = ConferenceSubscribeOutcome.Subscribed };
                     case HttpStatusCode.BadRequest:
                         // The 400 body is read as ApiResult<string>, and its Result becomes the
                         // error message. A body that fails to parse throws and ends in the catch's
                         // connection message.
                         var _commonError = JsonConvert.DeserializeObject<ApiResult<string>>(await response.Content.ReadAsStringAsync());
-                        return new BaseErrorDto() { IsSucceed = false, ErrorMessage = _commonError.Result };
+                        // Only the exact marker means that the form is missing.
+                        var needsForm = _commonError.Result == SignupFormMessage;
+                        return new ConferenceSubscribeResult()
+                        {
+                            IsSucceed = false,
+                            Outcome = needsForm ? ConferenceSubscribeOutcome.SignupFormRequired : ConferenceSubscribeOutcome.Refused,
+                            ErrorMessage = _commonError.Result
+                        };
                     case HttpStatusCode.Unauthorized:
                         // A 401 is the only case that sets SignOut, together with a fixed message.
-                        return new BaseErrorDto() { IsSucceed = false, SignOut = true, ErrorMessage = "当前用户登录失效, 请重新登录" };
+                        return new ConferenceSubscribeResult() { IsSucceed = false, Outcome = ConferenceSubscribeOutcome.LoginExpired, SignOut = true, ErrorMessage = "当前用户登录失效, 请重新登录" };
                     default:
-                        return new BaseErrorDto() { IsSucceed = false, ErrorMessage = "未知异常，请稍后重试" };
+                        return new ConferenceSubscribeResult() { IsSucceed = false, Outcome = ConferenceSubscribeOutcome.Failed, ErrorMessage = "未知异常，请稍后重试" };
                 }
             }
             catch (Exception)
             {
                 // Network errors, timeouts and JSON failures all return the same fixed failure
                 // message with IsSucceed set to false.
-                return new BaseErrorDto() { IsSucceed = false, ErrorMessage = "服务器连接异常，请稍后重试" };
+                return new ConferenceSubscribeResult() { IsSucceed = false, Outcome = ConferenceSubscribeOutcome.Failed, ErrorMessage = "服务器连接异常，请稍后重试" };
             }
         }
     }
